Port maps can send one pin to a run of pads, but only when the pads are plain numbers. A map entry such as (1:A1-A3) comes back as the single text "A1-A3", which is no pad on a footprint with lettered pads. Ranges in a port map whose two ends share the same letters, ignoring case, should give every pad in between, in the first end's spelling, and keep zero padding such as B08. Numeric ranges must give what they give today, and a pin's own designator, used when the map is empty, must not start expanding lettered ranges.

MapPinDesignator takes a pin designator and a port map, finds the mapped text, splits it on commas and treats each piece as one designator or as a range. The range test looks for the first dash and calls int.TryParse on the text on both sides. Only when both sides are whole numbers does the piece turn into several designators. Everything else falls through and comes out as trimmed text.

That is fine for footprints whose pads are numbered 1, 2, 3, but grid packages commonly name pads by a row letter and a column number. Take the map "(1:A1-A3)" and pin "1". The mapped text is "A1-A3", the dash is at index 2, and int.TryParse fails on "A1". The caller receives one item, "A1-A3", where the author of the map almost certainly means three pads.

I know that both the pin adapter and the ECO helper loop over these results for the "PCBLIB" kind. They receive a name that probably matches no pad, and nothing signals that a range was left unexpanded. Because both go through the same mapping, putting the knowledge there serves both, and neither has to learn about range syntax.

The cause is narrow: the parse knows only integers. So I keep the loop, the swap of reversed ends and the yield, and replace only the question of whether a piece is a range. A helper answers it and returns a prefix, a minimum digit count and the two values. For a plain numeric range the prefix is empty and the digit count is 1, so formatting an integer with "D1" gives the same text as the bare ToString call.

The numeric attempt goes first, with the same two int.TryParse calls on the same substrings. Any piece that counts as a range today is therefore recognised before letters are considered. "3-5" still gives "3", "4", "5", and "01-03" still gives "1", "2", "3" without zeros. The latter is arguably inconsistent with what I want for lettered pads, but existing maps may rely on it, so I leave it alone.

For the lettered form I split each end into leading letters and trailing digits, after trimming. Both parts have to be present, and the part before the digits has to consist of letters only. The two prefixes must match ignoring case, which is how the map key is compared as well. The results carry the first end's spelling, so "a1-A3" gives "a1", "a2", "a3".

I consider accepting a shorthand such as "A1-3", with the letters given once. It is tempting, but it is ambiguous: it could equally be a pad name with a dash in it. Requiring letters on both ends makes the intent explicit. For the same reason "A8-B3" stays as text, since walking from one row to another needs the row length, which a port map piece does not carry.

Zero padding needs thought, because a pad called "B08" is not "B8". Under the present lines "(2:B08-B11)" with pin "2" gives the single text "B08-B11". With the new lines the shorter end sets the minimum width, here two digits, and the result is "B08", "B09", "B10", "B11". For "A0-A15" the shorter end has one digit, so the sequence starts at "A0" and ends at "A15" with no padding invented.

One combination has no consistent reading: ends of different length where the longer one is padded, as in "A8-A012". No single width reproduces both ends as written. I would rather leave such a piece as text than return pad names that contradict one of its ends. "A08-A112" is fine, because a width of two gives back both "A08" and "A112".

The more delicate question is where the mapped text comes from. When the map is empty, the designator itself goes through the split. GetMappedPinDesignators prefers the pin number but falls back to the pin name, and a name like "D0-D7" is a quite ordinary label for a bus pin. Expanding it would turn one pin into eight designators that nobody wrote down as a mapping.

So I allow letters only when there is a map to read from. With an empty map, "D0-D7" stays one item, as today, while "3-5" still expands, also as today. The two cases differ slightly in what they accept, which deserves a comment next to the decision. The alternative is a public parameter, but that would push the choice onto callers, and the presence of a map already answers it.

The rest of the range handling applies to both forms. A reversed range is swapped, so "A5-A3" gives "A3", "A4", "A5". A span of 1000 or more is still not expanded and comes out as trimmed text, so a typing mistake in a lettered range cannot produce a huge list any more than a numeric one can. Digits too long for an int fail the parse and leave the piece as text.

The signatures of both public methods stay as they are, and so does the lazy nature of the mapped sequence. What callers do notice is more items from maps that contain lettered ranges, which is the purpose. If a footprint really has a pad literally named "A1-A3", a map can no longer point at it. Pads literally named "1-3" already have that limitation, so I accept it and state the rule in the method comments.

Tests should pin down the three-pad case, the padded case, different letters, the padded longer end, mixed case and a reversed lettered range. A piece list such as "A1-A2,7,B3" should give "A1", "A2", "7", "B3" in that order. Next to these I want the unchanged behaviour fixed: "3-5" and "01-03" with and without a map, and "D0-D7" with an empty map giving exactly one item. A lettered span of exactly 1000, such as "A0-A1000", should stay text, while "A1-A1000" expands.

@@ -131,6 +131,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the pin through the port map of its part's current implementation. Ranges in the
+        /// map are expanded, including lettered ones such as "A1-A3". When the map is empty, the
+        /// pin's own designator is used and only numeric ranges in it are expanded.
+        /// </summary>
         public static IEnumerable<string> GetMappedPinDesignators(NetItemPinAdapter pin, string documentKind)
         {
             // The pin number is preferred; the pin name is the fallback, and empty when that is
@@ -152,12 +157,19 @@
         /// The map is read as groups "(key:value)". For example, map "(1:A)(2:3-5)" with pin "2"
         /// yields "3", "4", "5", and with pin "1" yields "A". If no group matches, the mapped text
         /// stays empty and one empty string is yielded.
+        /// A range in the map may also carry letters, the same on both ends ignoring case. Map
+        /// "(1:A1-A3)" with pin "1" yields "A1", "A2", "A3", and "(1:B08-B10)" yields "B08",
+        /// "B09", "B10". With an empty map, lettered ranges are not expanded.
         /// </summary>
         public static IEnumerable<string> MapPinDesignator(string pinDesignator, string mapToUse)
         {
             var mappedDesignator = string.Empty;
             pinDesignator = pinDesignator ?? string.Empty;
-            // An empty map leaves the designator as it is; it is still split and expanded below.
+            // Letters in a range are accepted only in text written in a map. Without a map the text
+            // is the pin's own number or name, and a name like "D0-D7" is a label, not a list of pads.
+            var allowLetterPrefix = !string.IsNullOrEmpty(mapToUse);
+            // An empty map leaves the designator as it is; it is still split below, and numeric
+            // ranges in it are still expanded.
             if (string.IsNullOrEmpty(mapToUse))
             {
                 mappedDesignator = pinDesignator;
@@ -186,13 +198,11 @@
                 }
             }
 
-            // Each comma-separated piece is either one designator or a numeric range.
+            // Each comma-separated piece is either one designator or a range, numeric or lettered.
             foreach (var designator in mappedDesignator.Split(new[] { ',' }))
             {
-                var indexOfDash = designator.IndexOf('-');
-
-                // x-y -> yield x, x + 1, x + 2, ... y - 1, y
-                if (indexOfDash != -1 && int.TryParse(designator.Substring(0, indexOfDash), out var minRangeValue) && int.TryParse(designator.Substring(indexOfDash + 1), out var maxRangeValue))
+                // x-y -> yield x, x + 1, x + 2, ... y - 1, y, each with the letters of the range, if any
+                if (TryParseDesignatorRange(designator, allowLetterPrefix, out var rangePrefix, out var minDigitCount, out var minRangeValue, out var maxRangeValue))
                 {
                     // A reversed range such as "5-3" is swapped, so it yields 3, 4, 5.
                     if (minRangeValue > maxRangeValue)
@@ -203,12 +213,12 @@
                     }
 
                     // Spans of 1000 or more are not expanded; such a piece is yielded as trimmed
-                    // text like any non-range piece.
+                    // text like any non-range piece. This holds for lettered ranges too.
                     if (maxRangeValue - minRangeValue < 1000)
                     {
                         for (var i = minRangeValue; i <= maxRangeValue; i++)
                         {
-                            yield return i.ToString();
+                            yield return rangePrefix + i.ToString("D" + minDigitCount);
                         }
 
                         continue;
@@ -217,6 +227,59 @@
 
                 yield return designator.Trim();
             }
+        }
+
+        /// <summary>
+        /// Reads "3-5" or, when letters are allowed, "A3-A5". The values are returned in the order
+        /// they are written, so the first can be the greater one. A numeric range has an empty
+        /// prefix and a minimum digit count of 1.
+        /// </summary>
+        private static bool TryParseDesignatorRange(string designator, bool allowLetterPrefix, out string prefix, out int minDigitCount, out int firstValue, out int lastValue)
+        {
+            prefix = string.Empty;
+            minDigitCount = 1;
+            firstValue = 0;
+            lastValue = 0;
+
+            var indexOfDash = designator.IndexOf('-');
+            if (indexOfDash == -1)
+                return false;
+
+            var firstText = designator.Substring(0, indexOfDash);
+            var lastText = designator.Substring(indexOfDash + 1);
+            if (int.TryParse(firstText, out firstValue) && int.TryParse(lastText, out lastValue))
+                return true;
+
+            if (!allowLetterPrefix ||
+                !TrySplitLetteredDesignator(firstText, out prefix, out var firstDigits) ||
+                !TrySplitLetteredDesignator(lastText, out var lastPrefix, out var lastDigits) ||
+                !string.Equals(prefix, lastPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The shorter number sets the width, so "B08-B11" keeps its zero. When the longer one
+            // is padded, as in "A8-A012", no single width gives both ends back as written.
+            var longerDigits = firstDigits.Length > lastDigits.Length ? firstDigits : lastDigits;
+            if (firstDigits.Length != lastDigits.Length && longerDigits[0] == '0')
+                return false;
+
+            minDigitCount = Math.Min(firstDigits.Length, lastDigits.Length);
+            return int.TryParse(firstDigits, out firstValue) && int.TryParse(lastDigits, out lastValue);
+        }
+
+        /// <summary>
+        /// Splits "AB12" into "AB" and "12", ignoring surrounding spaces. It succeeds only for one
+        /// or more letters followed by one or more digits.
+        /// </summary>
+        private static bool TrySplitLetteredDesignator(string text, out string prefix, out string digits)
+        {
+            var designator = text.Trim();
+            var digitsStart = designator.Length;
+            while (digitsStart > 0 && designator[digitsStart - 1] >= '0' && designator[digitsStart - 1] <= '9')
+                digitsStart--;
+
+            prefix = designator.Substring(0, digitsStart);
+            digits = designator.Substring(digitsStart);
+            return prefix.Length != 0 && digits.Length != 0 && prefix.All(char.IsLetter);
         }
 
         /// <summary>
